The scope countdown escalates at fixed fill levels: amber with the animator at half full, red with the timer audio at a quarter, and triple animator speed at 0.15. These numbers and the three colours are hard-coded in several places, so tuning how early a player is warned, or matching the colours to a different UI skin, means editing the script. Designers should be able to set the three stage levels, the urgent animator speed and the normal, warning and danger colours per instance in the inspector. Today's values stay the defaults, so existing scenes behave exactly as before.

The coroutine `FillerAmount` lowers `fillerImage.fillAmount` each step and then runs three cumulative checks. At or below 0.5 it sets the colour to `Color32(251, 193, 2, 255)` and enables the `Animator`. At or below 0.25 it sets `Color32(255, 0, 0, 255)` and enables the timer `AudioSource`. At or below 0.15 it sets the animator speed to 3. `OnDisable` resets the colour to white and the speed to 1. The unused `ColorChange` coroutine repeats the amber colour and animator start. The same values therefore sit in several places, and a comment in `OnEnable` repeats the 0.25 level in prose.

That is awkward for this component's one job, which is to show an escalating countdown. How early a player is warned is a design choice, and so are the colours. As it stands, each instance of the scope behaves the same and can only be tuned in code, where it is easy to change one copy of the amber colour and miss the other.

I want public fields with today's values as defaults: `warningThreshold` 0.5, `dangerThreshold` 0.25, `urgentThreshold` 0.15, `urgentAnimatorSpeed` 3, and `normalColor`, `warningColor` and `dangerColor` holding the three existing `Color32` values. The checks in `FillerAmount`, the reset in `OnDisable` and the body of `ColorChange` then read these fields instead of literals. Because the defaults come from field initializers, a scope built with `AddComponent<ScopeFiller>()` gets the old numbers with no extra setup. The scene code that only assigns `timerAudioSrc` and `timerClip` keeps working unchanged.

One alternative is a small serializable struct or an array of stages, each with a level, colour and side effect. It is tempting, but the three stages do different things (animator on, audio on, animator speed), so a generic list would need per-entry flags and would change how the fields serialize. Plain fields follow the file's existing style of `filldecrease` and `fillDecreaseDelay`, and the inspector shows them directly. I add `[Range(0f, 1f)]` on the three levels because `fillAmount` lives in that range.

The checks are cumulative and run in a fixed order. Warning sets its colour first, then danger overrides it, then urgent changes only speed. That only makes sense if warning is at or above danger and danger is at or above urgent. If a designer set danger above warning, a fill between the two would turn red and start the audio while the animator was still off. To keep the stages ordered I add an `OnValidate` that clamps the warning level to 0..1, clamps danger between 0 and the warning level, clamps urgent between 0 and the danger level, and keeps the urgent speed non-negative. `OnValidate` runs in the editor when a value changes, which is where these fields are tuned. Values set from code at runtime are not clamped, which matches how the other public fields are treated.

Colours are stored as `Color32`, the type the file already uses in every colour assignment. The assignments to `fillerImage.color` keep the same implicit conversion they rely on today. `OnDisable` now resets to `normalColor` rather than a white literal. The default is white, so the reset is unchanged unless someone picks another normal colour. I do not apply `normalColor` on the very first enable, because `Start` runs after `OnEnable` and the image keeps its authored colour until the first disable, as it does now. Changing that would alter first-run behaviour for scenes whose image is not white.

Two examples with defaults: at a fill of 0.2, the old and new code both set amber and enable the animator, then override with red and enable the audio. The speed stays as it was, because 0.2 is above 0.15. At 0.1, both also set the speed to 3. Now set `warningThreshold` to 0.6 and `dangerThreshold` to 0.3. A fill of 0.55 does nothing today, since 0.55 is above 0.5, but now turns the warning colour and starts the animator. A fill of 0.28 is only amber today, but now turns the danger colour and enables the timer audio.

There is one small numeric edge case. Today 0.15 is a double literal, and the float fill is widened before the comparison. The new field is the float 0.15f, which is slightly above the double 0.15. Only a fill of exactly 0.15f compares differently, and a fill that steps down by `filldecrease * Time.deltaTime` is very unlikely to land exactly on it. The 0.5 and 0.25 levels are exact in both types.

Comments must stay true. The `OnEnable` note now says the audio stays off until the fill reaches `dangerThreshold`, not 0.25. The note above the checks describes the warning and danger branches by name instead of the 0.2 example with amber and red. The summary on `ColorChange` refers to the warning colour and the warning stage.

A test should pin down several things. A freshly added component has the seven defaults equal to the old literals. With custom levels, a fill just below each level triggers that stage's colour, animator or audio change and no lower stage's. `OnValidate` pulls a danger level set above warning back down to the warning level, and pulls urgent down to danger. Disabling the component restores `normalColor` and speed 1.

@@ -12,6 +12,17 @@
     public float fillDecreaseDelay = 0.05f;
     public AudioSource timerAudioSrc;
     public AudioClip timerClip;
+    // Fill levels at which the countdown escalates. Each check is "fill at or below", and the
+    // levels are kept in the order warning >= danger >= urgent.
+    [Range(0f, 1f)] public float warningThreshold = 0.5f;
+    [Range(0f, 1f)] public float dangerThreshold = 0.25f;
+    [Range(0f, 1f)] public float urgentThreshold = 0.15f;
+    // Animator speed once the fill reaches urgentThreshold.
+    public float urgentAnimatorSpeed = 3f;
+    // Filler colours for the normal, warning and danger stages.
+    public Color32 normalColor = new Color32(255, 255, 255, 255);
+    public Color32 warningColor = new Color32(251, 193, 2, 255);
+    public Color32 dangerColor = new Color32(255, 0, 0, 255);
 	
 	// Use this for initialization
 	void Start ()
@@ -33,16 +44,25 @@
         {
             fillerImage.fillAmount = 1;
         }
-        // Timer audio stays off until the fill drops to 0.25.
+        // Timer audio stays off until the fill drops to dangerThreshold.
         timerAudioSrc.GetComponent<AudioSource>().enabled = false;
     }
 
     void OnDisable()
     {
         filler.SetActive(false);
-        fillerImage.color = new Color32(255, 255, 255, 255);
+        fillerImage.color = normalColor;
         fillerImage.GetComponent<Animator>().enabled = false;
         fillerImage.GetComponent<Animator>().speed = 1;
+    }
+
+    void OnValidate()
+    {
+        // Keep the stages in order so a lower stage never fires before a higher one.
+        warningThreshold = Mathf.Clamp01(warningThreshold);
+        dangerThreshold = Mathf.Clamp(dangerThreshold, 0f, warningThreshold);
+        urgentThreshold = Mathf.Clamp(urgentThreshold, 0f, dangerThreshold);
+        urgentAnimatorSpeed = Mathf.Max(0f, urgentAnimatorSpeed);
     }
 
     IEnumerator FillerAmount(float delay)
@@ -62,31 +82,32 @@
         else
         {
             // The next step is queued before the checks below. The checks are cumulative, so at
-            // 0.2 the amber branch runs, then red overrides it.
+            // or below dangerThreshold the warning branch runs, then the danger colour overrides it.
             StartCoroutine(FillerAmount(fillDecreaseDelay));
-            if (fillerImage.fillAmount <= 0.5)
+            if (fillerImage.fillAmount <= warningThreshold)
             {
-                fillerImage.color = new Color32(251, 193, 2, 255);
+                fillerImage.color = warningColor;
                 fillerImage.GetComponent<Animator>().enabled = true;
             }
-            if (fillerImage.fillAmount <= 0.25)
+            if (fillerImage.fillAmount <= dangerThreshold)
             {
-                fillerImage.color = new Color32(255, 0, 0, 255);
+                fillerImage.color = dangerColor;
                 timerAudioSrc.GetComponent<AudioSource>().enabled = true;
             }
-            if (fillerImage.fillAmount <= 0.15)
+            if (fillerImage.fillAmount <= urgentThreshold)
             {
-                fillerImage.GetComponent<Animator>().speed = 3;
+                fillerImage.GetComponent<Animator>().speed = urgentAnimatorSpeed;
             }
         }
     }
     /// <summary>
-    /// Applies the same amber colour and animator start as the 0.5 threshold, after time seconds.
+    /// Applies the same warning colour and animator start as the warningThreshold stage, after
+    /// time seconds.
     /// </summary>
     IEnumerator ColorChange(float time)
     {
         yield return new WaitForSeconds(time);
-        fillerImage.color = new Color32(251, 193, 2, 255);
+        fillerImage.color = warningColor;
         fillerImage.GetComponent<Animator>().enabled = true;
     }
 }
